The cloud client cannot tell when its token has stopped working. After the cloud answers 401, the instance still counts as signed in and keeps sending the dead token on every call. If the session came from an SMS code, the shared token map also keeps that token. Reusing the session's login without a password then reports success with a token the cloud rejects. There is also no way to sign out on purpose.

A rejected token should leave the client signed out and stop being handed on. A passwordless reuse should then fail clearly, and callers should be able to sign out explicitly.

A token reaches an instance in three ways. `SignInAsync` stores what the cloud returns. `LoginAsync(CloudApiBase)` copies another client's string. `LoginAsync(tenant, userName, password)` takes it from `_smsTokens` when the password is null and the session user matches. `SmsLoginAsync` files the token in that static map under the tenant and user name that `account/info` reports. From then on, `RequestAsync` puts `_token` into a Bearer header on every request.

Nothing ever takes a token away except a failed or rejected sign-in, or copying from a signed-out client. When a request fails, `RequestAsync` only throws a `CustomException` with the cloud's message or the numeric status. If that status is 401 because the token expired or was revoked, `_token` keeps its value. `IsLoggedIn` stays true, and every later request sends the same dead header and fails the same way.

The map makes this worse. Take a session signed in by SMS as t1/u1 with token "abc". After the cloud starts refusing "abc", `LoginAsync("t1", "u1", null)` still finds "abc" under (t1, u1). It stores it again and returns Code 0 with Token "abc", without sending any request. The caller is told the login worked, and the first real call fails.

A code login cannot be repeated, because the code is single-use. So the right outcome is not to retry in the background. The client should stop pretending: go back to the signed-out state and drop the map entry. The next passwordless reuse should then report a failure the caller can act on, by asking for a new code.

I considered retrying with stored credentials on 401. The class keeps no password, and a code login has none to keep. Adding password storage would widen what the client holds for a behaviour that cannot cover the SMS case anyway. Invalidating locally is the part the file can do on its own, and it needs no new endpoint. I also don't want to tell the cloud about a sign-out. No logout path appears in this code, so `SignOut` stays local as well.

The 401 handling belongs where the status is known, inside `RequestAsync`. It must only apply when a token was actually sent. A 401 on a request that carried only the `TenantId` header says nothing about any token.

`RequestAsync` reads `_token` twice today, once for the null check and once for the header. A login or sign-out in between could make those reads disagree. I will read the field once into a local. That local feeds both the header and the 401 check, so the token being invalidated is exactly the one the cloud refused.

Clearing the field uses `Interlocked.CompareExchange(ref _token, null, token)`. If a newer login replaced the token while the request was in flight, the fresh token survives. Only the refused one is dropped.

Removing from `_smsTokens` has the same race one level up. A new SMS login for the same account may overwrite (t1, u1) with a fresh token between the 401 and the clean-up. So the removal must be conditional on the value. `ConcurrentDictionary` does this atomically through its `ICollection<KeyValuePair<,>>.Remove`, which only removes a pair whose key and value both match. That explicit interface works on every framework the class is likely built for. Since the map is keyed by account rather than by token, the helper scans for entries holding the token and removes each conditionally. The map is small, one entry per SMS-signed account, so the scan costs nothing. This needs imports for `System.Collections.Generic`, `System.Net` for `HttpStatusCode`, and `System.Threading` for `Interlocked`.

The passwordless branch of `LoginAsync` needs a second look once entries can disappear. Today, if the session user matches but no entry exists, the call falls through to `LoginV2Async` with a null password. That posts `account/login` with `Password = null`, which can only be refused. It comes back as -2 from the cloud, or -1 if the cloud is unreachable, and that -1 would wrongly suggest an outage. For the session's own account without a password, I will answer Code -2 directly with a message saying the code login has expired, and send no request. `_token` is cleared there too, matching what `SignInAsync` does for a rejected login, so the instance does not sit on an earlier account. A caller passing any password, or naming another account, still goes to `LoginV2Async` exactly as before.

The explicit `SignOut` atomically swaps `_token` for null and, if there was one, forgets it in the map. After that the same account can only be reused by signing in again. `LoginAsync(CloudApiBase)` shares only the string, so a client that copied the token keeps its copy until its own next request draws a 401. I will state that in the comment there. The comments on the class, on `_token` and on the passwordless example also have to change, since they say only login methods set the token.

Some edge cases need checking. `SignInAsync` calls `RequestAsync` while the old token is still set, so a login request carries the previous Bearer header. If the cloud answers such a login with 401, the old token is probably the reason. Credential errors come back as Code -2 in a successful body, according to the documented codes. Dropping the old token there is therefore right, and `SignInAsync` clears `_token` afterwards anyway. The `account/info` call in `SmsLoginAsync` runs with the fresh token. If it draws a 401, the token is cleared and never filed, and the exception leaves `SmsLoginAsync` as it does today. The exception text and type for every failure stay as they are. Non-401 failures change nothing about state.

Here are the two cases before and after. First, an SMS login as t1/u1 yields "abc", and a later sync request gets 401 with body {"message":"令牌已过期"}. Today it throws "令牌已过期", `IsLoggedIn` stays true, and `LoginAsync("t1", "u1", null)` returns Code 0 with "abc". With the new lines it throws the same "令牌已过期". `_token` becomes null, (t1, u1) leaves the map, and following requests carry the `TenantId` header. `LoginAsync("t1", "u1", null)` now returns Code -2 with "验证码登录已失效，请重新获取验证码登录" and sends nothing. Second, the session is t1/u1 but the map has no entry. Today `LoginAsync("t1", "u1", null)` posts a null password. Now it returns that same -2 at once.

Tests should cover several points. A 401 on a token-bearing request clears `IsLoggedIn` and removes the matching map entry but still throws the cloud's message. A 401 without a token leaves the map alone. A 500 changes no state. A map entry overwritten by a newer token survives the clean-up of the older one. `SignOut` on a signed-out instance does nothing. The passwordless reuse returns -2 without a network call once the entry is gone. Supplying a password still reaches `account/login`.

@@ -4,6 +4,8 @@
  * Every later RequestAsync sends that token as a Bearer header, or a TenantId header from
  * YtSession<Guid> when no token is held. An SMS login also files its token in a static map keyed
  * by tenant and user name, so LoginAsync can hand it to another client later without a new code.
+ * A 401 answer to a request that carried a token drops that token from the instance and from the
+ * map, as SignOut does, so an expired code login is not handed on again.
  * Subclasses only choose a method, a path and a payload.
  */
 using Common.ServiceApi.ResponseModel;
@@ -11,10 +13,13 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Common
@@ -22,6 +27,7 @@
     /// <summary>
     /// 云端接口客户端基类：JSON over HTTP 到 Config.CloudBaseAddress。
     /// 登录后令牌保存在实例上；未登录时以当前商户 Id（YtSession）请求。
+    /// 云端以 401 拒绝令牌时（过期或已注销）回到未登录；SignOut 主动退出。
     /// 失败的请求抛出 CustomException（云端返回的 message）。
     /// </summary>
     public abstract class CloudApiBase
@@ -33,8 +39,9 @@
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
         /// <summary>
-        /// Belongs to this instance, and null means signed out. Only the login methods set it, and
-        /// RequestAsync reads it to choose the auth header.
+        /// Belongs to this instance, and null means signed out. Only the login methods set it;
+        /// SignOut clears it, and so does RequestAsync when the cloud answers 401 to a request that
+        /// carried it. RequestAsync reads it once per request to choose the auth header.
         /// </summary>
         private string _token;
 
@@ -76,8 +83,9 @@
         /// </summary>
         public Task LoginAsync(CloudApiBase signedIn)
         {
-            // Only the token string is shared; a later login on either client changes just that
-            // client's copy.
+            // Only the token string is shared; a later login, SignOut or rejected request on either
+            // client changes just that client's copy. The other client finds out on its own next
+            // request, when the cloud answers 401.
             _token = signedIn._token;
             return Task.CompletedTask;
         }
@@ -88,15 +96,49 @@
         public Task<LoginResponseModel> LoginAsync(string tenant, string userName, string password)
         {
             var user = YtSession<AccountSession>.CurrentUser;
-            // All three conditions must hold. For example, LoginAsync("t1", "u1", null) after an
-            // SMS login as t1/u1 reuses that token and sends no request; passing any password
-            // signs in again.
-            if (password == null && user?.Tenant == tenant && user?.UserName == userName && _smsTokens.TryGetValue((tenant, userName), out var token))
-            {
-                _token = token;
-                return Task.FromResult(new LoginResponseModel { Code = 0, Token = token });
+            // For the session's own account without a password, the code login's token is reused
+            // and no request is sent. For example, LoginAsync("t1", "u1", null) after an SMS login
+            // as t1/u1 gives Code 0 with that token; once the cloud has rejected it with 401, or
+            // after SignOut, the entry is gone and the same call gives Code -2, since a code login
+            // has no password to sign in with again. Passing any password signs in again.
+            if (password == null && user?.Tenant == tenant && user?.UserName == userName)
+            {
+                if (_smsTokens.TryGetValue((tenant, userName), out var token))
+                {
+                    _token = token;
+                    return Task.FromResult(new LoginResponseModel { Code = 0, Token = token });
+                }
+                // Clears the instance as a rejected login does, so it does not stay on an earlier
+                // account.
+                _token = null;
+                return Task.FromResult(new LoginResponseModel { Code = -2, Message = "验证码登录已失效，请重新获取验证码登录" });
             }
             return LoginV2Async(tenant, userName, password);
+        }
+
+        /// <summary>
+        /// 退出云端登录：丢弃本实例的令牌；若为验证码登录所得，LoginAsync 不再沿用
+        /// </summary>
+        public void SignOut()
+        {
+            var token = Interlocked.Exchange(ref _token, null);
+            if (token != null)
+            {
+                ForgetSmsToken(token);
+            }
+        }
+
+        /// <summary>
+        /// 从验证码令牌表中删除指向该令牌的条目
+        /// </summary>
+        private static void ForgetSmsToken(string token)
+        {
+            foreach (var entry in _smsTokens.Where(e => e.Value == token).ToList())
+            {
+                // Removes the entry only while it still holds this token, so a newer SMS login for
+                // the same account that overwrote it in the meantime stays.
+                ((ICollection<KeyValuePair<(string, string), string>>)_smsTokens).Remove(entry);
+            }
         }
 
         private async Task<LoginResponseModel> SignInAsync(string path, object data)
@@ -131,9 +173,12 @@
             {
                 request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
             }
-            if (_token != null)
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+            // Read once, so the header and the 401 check below refer to the same token even if a
+            // login or SignOut replaces it while the request is in flight.
+            var token = _token;
+            if (token != null)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
             else
             {
@@ -144,6 +189,15 @@
             var text = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
+                if (token != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // The cloud no longer accepts the token (expired or revoked). The instance goes
+                    // back to signed out unless a newer login has already replaced the token, and a
+                    // code login's token is no longer handed on by LoginAsync. The exception below
+                    // is thrown as before.
+                    Interlocked.CompareExchange(ref _token, null, token);
+                    ForgetSmsToken(token);
+                }
                 // An error body that starts like JSON supplies its message field; any other body
                 // gives the numeric status, for example "云端请求失败：502".
                 throw new CustomException(text.StartsWith("{") ? (string)JObject.Parse(text)["message"] : $"云端请求失败：{(int)response.StatusCode}");
